Every refresh request made on a ControlDesigner wrapper goes straight to the framework designer, so a late-bound host that makes several changes in a row pays for a refresh after each one. Callers need to group requests on one wrapper with BeginRefreshBatch and EndRefreshBatch, which may nest, and to read IsRefreshBatchActive. While a batch is open, UpdateDesignTimeHtml and both Invalidate overloads wait. The outermost end forwards at most one update, then one repaint covering everything requested. An unmatched end is an InvalidOperationException, and Dispose drops waiting requests. Existing DispIds and unbatched behaviour stay unchanged.

The wrapper is a plain forwarder for refreshes. UpdateDesignTimeHtml calls the same method on _ControlDesigner, and so do Invalidate() and Invalidate(Rectangle). Nothing sits between the caller and the designer, so five requests from a host become five calls on the framework object, even when only the last one matters to whoever looks at the design surface.

The callers this class is built for make that worse. The members carry DispIds because they are called late-bound over COM, and such a caller tends to work in small steps: change something, ask for an update, change the next thing, ask again. It can restructure its own code to refresh once at the end, but only if one routine owns the whole sequence. When several helpers each refresh for safety, there is nothing on the wrapper that lets an outer routine say that the refreshes should wait.

I want an explicit pair, BeginRefreshBatch and EndRefreshBatch, plus a readable IsRefreshBatchActive. An explicit pair suits late-bound callers better than a disposable scope object, because a script host often has no using statement and would have to call Dispose by hand anyway. It also keeps the default untouched: whoever never opens a batch gets the same direct forwarding as now, since the new branch in each refresh member is entered only when the batch depth is above zero.

The first design question is where the batch state lives. The class comment says the wrapper has no state besides the designer, and that several wrappers around one designer share every change. Keeping the batch on the wrapper breaks the first half of that sentence. The alternative is a static table keyed by the framework designer, so that all wrappers see the same batch. That brings lifetime and threading questions far larger than the feature, and it would let one holder silently freeze the refreshes of another. I prefer per-wrapper state, stated openly in the comment.

The consequence is that a caller has to open and close the batch on the same wrapper object it refreshes through. I know that DataSourceDesigner hands out a ControlDesigner by wrapping its own designer, and calling that twice probably gives two wrappers. A batch opened on the first would not hold back a request made on the second. That is acceptable as long as it is documented, and the other request still arrives; it is merely not delayed.

The second question is how to remember what was asked. A single dirty flag is not enough, because the three requests differ. An update is one boolean. A repaint of everything is another. A rectangle repaint needs the area, and several rectangles need combining, for which System.Drawing.Rectangle.Union is the obvious tool. I keep a separate boolean for whether any rectangle is waiting instead of testing the stored one for emptiness, because an empty rectangle is a legal argument, and because a union with the default rectangle at the origin would stretch the area to the top left corner.

Take a concrete sequence: UpdateDesignTimeHtml, Invalidate with x 0, y 0, width 10, height 10, UpdateDesignTimeHtml again, then Invalidate with x 20, y 5, width 10, height 10. Under the present lines the designer receives four calls in exactly that order. Inside a batch it receives none until the end, and then two: one UpdateDesignTimeHtml, followed by one Invalidate with x 0, y 0, width 30, height 15. The union repaints a little more than the two pieces, which is harmless for an invalidation.

If the same sequence also contains a plain Invalidate(), the whole-control repaint covers both rectangles, so the end makes one UpdateDesignTimeHtml call and one Invalidate() call and ignores the stored area. The update always goes first, whatever order the requests came in, so that the repaint applies to the fresh markup. I do not assume that an update makes a repaint redundant; that depends on the framework and on designer subclasses, so both are forwarded when both were requested.

Nesting follows from the motivation. If a helper opens its own batch inside an outer one, its end must not flush early, so I count depth and flush only when it returns to zero. An end without a begin is a programming mistake that would otherwise hide, or drive the counter negative and leave later batches broken. Throwing InvalidOperationException at that point, before the counter is touched, makes the mistake visible where it happens. A batch in which nothing was requested ends without any call to the designer.

The flush itself can throw, since the designer's update runs arbitrary control code, and a wrapper around null fails there too. I therefore lower the depth, copy the pending values to locals and clear the fields before calling the designer. If the update throws, the exception reaches the caller of EndRefreshBatch, the batch is closed, and no stale request leaks into the next one. The repaint that would have followed is lost in that case, which seems reasonable after a failed update. The same ordering handles a designer that calls back into this wrapper during the flush, because by then the wrapper is forwarding directly again.

Dispose needs a decision as well. It disposes the framework designer, and its comment says the wrapper owns nothing else, which stops being accurate once requests can be waiting. Flushing them to a designer that is about to go away is pointless, and flushing them afterwards is worse, so Dispose drops them first. I leave the depth alone, so that a caller whose matching EndRefreshBatch sits in a finally block does not get the unmatched-end exception merely because the designer was disposed in between.

There is a limit worth spelling out. Only requests made through these three members wait. The framework designer probably refreshes itself in response to some other calls, component change notifications for example, and those happen inside the wrapped object where this class has no say. Suppressing them would mean withholding notifications that the designer needs for its own bookkeeping, so I do not try. The comment on BeginRefreshBatch says so, to keep anyone from expecting a complete freeze.

For identifiers, the comment above the first property gives the range as 0 to 50 and warns that late-bound callers depend on the numbers. The three new public members therefore take 51, 52 and 53 after the existing ones, nothing is renumbered, and the stated range moves with them. The helper that clears pending requests is private and needs no identifier. The file header, which speaks of a single field and of every member forwarding, also has to be brought in line, as does the class comment about state.

A test should wrap a designer subclass that records calls. UpdateDesignTimeHtml is virtual in the framework as far as I remember, while the Invalidate methods may have to be observed through the designer's view, which still has to be checked. The cases to pin down are: no batch forwards at once; two updates in a batch arrive as one at the end; a nested end forwards nothing; the two rectangles above combine to 0, 0, 30, 15; a full repaint wins over rectangles; an unmatched end throws; and a Dispose inside a batch leaves its later end silent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Web.UI.Design.ControlDesigner as a VallaRel type whose members carry DispIds for
- * late-bound COM calls. The single field holds the framework designer, and each property and
- * method forwards to it. Arguments whose declared types are VallaRel types are converted with
+ * late-bound COM calls. One field holds the framework designer, and the properties and methods
+ * forward to it; the remaining fields serve refresh batches, which hold back UpdateDesignTimeHtml
+ * and Invalidate requests until the batch ends. Arguments whose declared types are VallaRel types are converted with
  * ClrUtils.UnWrap or UnwrapObject, and some results are wrapped with ClrUtils.Wrap. Implicit
  * operators move between the wrapper, the framework designer and ClrObject, with null mapped to
  * null each way. ContainerControlDesigner's constructor accepts one of these wrappers, and its
@@ -17,8 +18,9 @@
 
 namespace VallaRel.Web.UI.Design{
 /// <summary>
-/// Has no state besides the wrapped designer, so several wrappers around one designer share every
-/// change made through any of them.
+/// Several wrappers around one designer share every change made through any of them, because the
+/// changes land on the designer. The only state of the wrapper itself is its refresh batch: a batch
+/// opened on one wrapper does not hold back requests made through another.
 /// </summary>
 public class ControlDesigner : IClrObject
 {
@@ -28,6 +30,19 @@
     /// </summary>
     private System.Web.UI.Design.ControlDesigner _ControlDesigner;
 
+    /// <summary>
+    /// Number of refresh batches opened on this wrapper and not yet ended. Refresh requests wait
+    /// while it is above zero.
+    /// </summary>
+    private int _RefreshBatchDepth;
+
+    // What the open batch has been asked for so far. _PendingRectangle counts only while
+    // _RectanglePending is true, since an empty rectangle is a legal request too.
+    private bool _UpdatePending;
+    private bool _InvalidatePending;
+    private bool _RectanglePending;
+    private System.Drawing.Rectangle _PendingRectangle;
+
     public ControlDesigner(System.Web.UI.Design.ControlDesigner controlDesigner)
     {
         // Keeps the reference as passed, including null.
@@ -95,7 +110,7 @@
     }
     
     /// <summary>
-    /// DispIds here run from 0 to 50 with one per member. Callers that bind late depend on these
+    /// DispIds here run from 0 to 53 with one per member. Callers that bind late depend on these
     /// numbers, and they do not match the numbers on same-named members of
     /// ContainerControlDesigner.
     /// </summary>
@@ -282,12 +297,30 @@
     [System.Runtime.InteropServices.DispId(20)]
     public void Invalidate()
     {
+        if (_RefreshBatchDepth > 0)
+        {
+            // A repaint of the whole control covers every rectangle requested in the batch.
+            _InvalidatePending = true;
+            return;
+        }
         _ControlDesigner.Invalidate();
     }
 
     [System.Runtime.InteropServices.DispId(21)]
     public void Invalidate(Rectangle rectangle)
     {
+        if (_RefreshBatchDepth > 0)
+        {
+            // Rectangles requested in one batch grow into the smallest one that contains them all.
+            System.Drawing.Rectangle requested = rectangle;
+            if (_RectanglePending)
+            {
+                requested = System.Drawing.Rectangle.Union(_PendingRectangle, requested);
+            }
+            _PendingRectangle = requested;
+            _RectanglePending = true;
+            return;
+        }
         _ControlDesigner.Invalidate(rectangle);
     }
 
@@ -344,6 +377,12 @@
     [System.Runtime.InteropServices.DispId(30)]
     public void UpdateDesignTimeHtml()
     {
+        if (_RefreshBatchDepth > 0)
+        {
+            // However often this is requested in a batch, the designer updates once at its end.
+            _UpdatePending = true;
+            return;
+        }
         _ControlDesigner.UpdateDesignTimeHtml();
     }
 
@@ -357,7 +396,9 @@
     public void Dispose()
     {
         // Disposes the framework designer itself, which also affects other wrappers sharing it;
-        // the wrapper owns nothing else.
+        // the wrapper owns nothing else. Requests waiting in an open batch are dropped, but the
+        // batch stays open so that its EndRefreshBatch call remains valid.
+        DiscardPendingRefresh();
         _ControlDesigner.Dispose();
     }
 
@@ -487,6 +528,76 @@
         return ClrUtils.AsClrObject(_ControlDesigner);
     }
 
+    /// <summary>
+    /// Holds back UpdateDesignTimeHtml and Invalidate requests made through this wrapper until the
+    /// matching EndRefreshBatch. Batches nest. Refreshes that the framework designer starts by
+    /// itself, or that come through another wrapper, are not held back.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(51)]
+    public void BeginRefreshBatch()
+    {
+        _RefreshBatchDepth++;
+    }
+
+    /// <summary>
+    /// Ends the innermost batch. Ending the outermost one forwards at most one update followed by
+    /// at most one repaint, and nothing if nothing was requested.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(52)]
+    public void EndRefreshBatch()
+    {
+        if (_RefreshBatchDepth == 0)
+        {
+            throw new System.InvalidOperationException("EndRefreshBatch was called without a matching BeginRefreshBatch.");
+        }
+
+        _RefreshBatchDepth--;
+        if (_RefreshBatchDepth > 0)
+        {
+            return;
+        }
+
+        // The fields are cleared before the designer is called, so an exception from it leaves no
+        // stale request behind for the next batch.
+        bool update = _UpdatePending;
+        bool invalidateAll = _InvalidatePending;
+        bool invalidateRectangle = _RectanglePending;
+        System.Drawing.Rectangle pendingRectangle = _PendingRectangle;
+        DiscardPendingRefresh();
+
+        // The update goes first so that the repaint applies to the new markup.
+        if (update)
+        {
+            _ControlDesigner.UpdateDesignTimeHtml();
+        }
+        if (invalidateAll)
+        {
+            _ControlDesigner.Invalidate();
+        }
+        else if (invalidateRectangle)
+        {
+            _ControlDesigner.Invalidate(pendingRectangle);
+        }
+    }
+
+    [System.Runtime.InteropServices.DispId(53)]
+    public bool IsRefreshBatchActive
+    {
+        get
+        {
+            return _RefreshBatchDepth > 0;
+        }
+    }
+
+    private void DiscardPendingRefresh()
+    {
+        // Leaves the batch depth alone; only the waiting requests are forgotten.
+        _UpdatePending = false;
+        _InvalidatePending = false;
+        _RectanglePending = false;
+        _PendingRectangle = System.Drawing.Rectangle.Empty;
+    }
+
 
 }
 }
